When a user scrolls down the account type list, opens the next screen and then comes back, the list is rebuilt and jumps back to the first row. On longer lists this makes people scroll again to find their place. The list should reopen where the user left it when they return to this screen. A brand-new visit should still start at the top.

GetFragmentView builds everything from scratch each time the fragment needs a view. It creates a new LinearLayoutManager in a local variable, a new RecyclerViewX and a new SelectAccountTypeAdapter. When the fragment goes onto the back stack its view is destroyed, but the fragment instance itself probably stays alive. On return, GetFragmentView runs again. The fresh layout manager has no memory of the old scroll position, so the list always opens at position 0. Nothing in the fragment holds the scroll state between the two views.

The layout manager already knows how to save and restore its own position. OnSaveInstanceState returns a parcelable with the anchor position and offset, and OnRestoreInstanceState takes it back. So I will make the layout manager a field instead of a local. In OnDestroyView I capture its state into a field, before calling base. After the new adapter is set in GetFragmentView, I hand the saved state back and clear it. I prefer this to keeping the RecyclerViewX or the whole root layout alive across view destruction. Reusing views that have lost their parent leaks the old context and fights the way GetFragmentView builds a fresh tree. Storing a small parcelable avoids both problems. I also prefer it to remembering only a first-visible index and calling a scroll method, because the saved state keeps the pixel offset of a partly scrolled row too. The divider line keeps reading layoutManager.Orientation, which now reads the field, so nothing else in GetFragmentView has to change.

Edge cases. On a first visit listState is null, so nothing is restored and the list starts at the top as before. The state is cleared after use, so it applies to one rebuild only and a later fresh view does not reuse an old position. OnDestroyView uses a null-conditional on layoutManager in case the view was never built. The restore relies on the layout manager keeping the pending state until its first real layout. ItemsSource is bound in OnBindViewModel, which probably runs before the list is attached. If the source is already filled at that point, the first layout has items and the position applies. If an empty layout pass ran first, the pending state could be consumed with nothing to scroll to; that still has to be checked on a device. Surviving a configuration change is out of scope. The fragment instance is recreated then, and that would need the saved instance bundle. IParcelable lives in Android.OS, so that namespace has to be imported.

A test should show two things. A return from a pushed screen restores the first visible position and its offset. A fresh navigation to this screen still shows row 0.

For example, say the user scrolls until row 12 is the first visible item, taps a row and then presses back. With the present lines the list shows row 0 at the top. With the new lines the list shows row 12 at the same offset. If the user opens this screen for the first time, both versions show row 0.

@@ -19,6 +19,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Pridavex.Views;
 using Android.Graphics;
+using Android.OS;
 using Pridavex.Droid.Infrastructure.Extensions;
 
 namespace Pridavex.Droid.Views.SelectAccountType
@@ -29,6 +30,9 @@
         private RecyclerViewX tableView;
         private SelectAccountTypeAdapter tableViewSource;
         private TextViewX topLabel;
+        private LinearLayoutManager layoutManager;
+        // Scroll state of the list, kept while the fragment sits on the back stack without a view.
+        private IParcelable listState;
 
         #region View
 
@@ -54,7 +58,7 @@
             topLabel.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
             rootLayout.AddView(topLabel);
 
-            var layoutManager = new LinearLayoutManager(Context);
+            layoutManager = new LinearLayoutManager(Context);
             // The divider follows the layout manager's orientation, so rows are separated along
             // the direction they are stacked.
             var divider = new DividerItemDecoration(Context, layoutManager.Orientation);
@@ -76,12 +80,27 @@
             // don't force it to be measured again.
             tableView.HasFixedSize = true;
 
+            // Put the list back where it was scrolled to when the fragment's view was last
+            // destroyed, e.g. after returning from a screen pushed on top of this one.
+            if (listState != null)
+            {
+                layoutManager.OnRestoreInstanceState(listState);
+                listState = null;
+            }
+
             rootLayout.AddView(tableView);
 
 
             InitializeConstraints(rootLayout);
 
             return rootLayout;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remember the scroll position so the rebuilt list can return to it.
+            listState = layoutManager?.OnSaveInstanceState();
+            base.OnDestroyView();
         }
         #endregion
 
